When a sum rule for table 18 row 6 fails, checkW2038 reports only the stored figure and the computed total, for example "(100==95)". The six cells behind that total are not given, so whoever corrects the report must look up each one in tables 18 and 19 to find the bad entry.

Offer a separate call, explainW2038, that takes the same report data. For every broken rule it should list each cell involved with its value, plus the difference. It should return empty text when all rules hold. What checkW2038 returns today must not change.

The text checkW2038 produces says that a rule is broken, but gives little help in repairing the data. For the column 3 rule the message spells out the whole formula by cell name and then ends with two numbers, the stored cell and the computed total. The addends are named but their values are not. They exist only inside the sum and are gone once computeResult holds the total.

That matters because the total is rarely the thing to correct. If table 18 row 6 column 3 holds 100 and the addends come to 95, the fault may be in the stored cell or in any of six others spread over two tables. The reader has to look up all of them by row and column before the message becomes useful, and do the same again for each further column that fails.

I want the values next to the cell names. The simplest route is to extend the existing message, but I decide against it. The result of checkW2038 is one CR LF terminated line per broken rule, and a caller probably displays it or splits it on that basis. Six more lines per failure, or a much longer line, would alter text that is correct for its present purpose.

An extra parameter on checkW2038 is the next candidate. An optional parameter changes the compiled signature, and an overload gives two methods the same name, which breaks any lookup by name alone. The number in the method name makes me think such a lookup is probable, though that still has to be checked. A method with its own name, explainW2038, avoids the question and leaves the existing entry point as it is.

Inside the new method I use a loop over columns instead of another run of written-out blocks. The comment at column 4 already states that the blocks differ only in the column index, so one body with a variable column expresses the rule completely. The addends go into two parallel arrays, one for the table key and one for the row: table 18 rows 7 and 27, then table 19 rows 6, 19, 31 and 32. That is the order in which the existing messages name them.

The cost is that the rule now stands in two forms, the blocks and the arrays. I could remove that by rewriting checkW2038 around the same arrays, but that would replace every working check for the sake of a reporting aid, and I prefer to keep the two concerns apart. Instead, the comments that tell a maintainer what to update have to grow. The one at column 4 must mention the arrays, the one at column 28 must mention the last-column constant, and the one on the table 2 rule must point to its counterpart.

Each broken rule gets a heading with the stored value, the value it should have and the difference, followed by one indented line per source cell. The difference is stored minus computed, so a positive figure means the stored cell is too high and a negative one means it is too low. A difference that equals one of the listed values often points straight at an omitted or doubled entry, which is why I print it and do not leave the subtraction to the reader.

Take column 3 with 100 stored and addends 40, 25, 10, 10, 5 and 5. Today the reader gets the formula followed by "(100==95)" and nothing else about the six cells. checkW2038 still gives exactly that. explainW2038 gives a heading with 100, 95 and a difference of 5, then six lines running from 表18行7列3 = 40 to 表19行32列3 = 5.

The rule against table 2 deserves the same treatment although it has only one source cell. Suppose that cell also holds 95 in the example above. Then column 3 appears twice, once under the sum rule and once under the table 2 rule, and both headings ask for 95. Two independent sources agreeing is strong evidence that the stored 100 is the wrong figure. I keep both entries and do not merge them, because they are separate rules and checkW2038 also reports them separately.

When a rule holds, nothing is written for it. With 50 stored in column 28 and addends 20, 10, 5, 5, 5 and 5, the sum is 50, so neither method mentions that column. I keep the same exact decimal comparison, which treats 50 and 50.00 as equal and rejects a gap of 0.01. A tolerance in only one of the two methods would let them disagree about which rules are broken, and that would be worse than having no breakdown.

Addends of zero are printed like any others. It is tempting to drop them to shorten the text, but a zero where a figure belongs is one of the likelier causes of a failed sum, and hiding it would remove the very clue the reader needs. Six lines per broken column is a fixed and modest amount.

Incomplete data behaves as it does in the existing checks. The new method indexes the dictionary and grids directly, so an absent table or a grid that is too small raises an exception and no partial text comes back. I do not soften this here, since a breakdown that skips unreadable cells would show a total that does not match its own lines. The one extra arithmetic step is the subtraction for the heading, which could overflow only for values near the limits of decimal.

The addend text is assembled for every column, including those that turn out to be fine, because the sum and the text come from the same pass over the arrays. A second pass only on failure would save a few short strings at the price of reading each cell in two places. With 26 columns and six addends the waste is trivial, and the single pass guarantees that the printed values are the ones that were summed.

Tests should tie the two methods together. With consistent data both must return empty text. Altering one addend at a time, for each column from 3 to 28, must make both report that column, and the breakdown must show the altered value with the right sign on the difference. Altering only the table 2 cell must yield one heading and one source line. A last case should fix the exact checkW2038 text for a known failure, so the established wording stays protected.

@@ -3,7 +3,8 @@
  * each broken rule. checkW2038 walks columns 3 through 28 of table 18 row 6. It compares each of
  * these cells with the sum of the same column from two rows of table 18 and four rows of table 19.
  * It then compares table 18 row 6 column 3 with table 2 row 18 column 28. Each failed check
- * appends one line, so an empty result means every check held; the two N methods do no work and
+ * appends one line, so an empty result means every check held. explainW2038 tests the same rules
+ * and writes out the value of every cell behind each broken one. The two N methods do no work and
  * hand back their input or an empty string.
  */
 using System;
@@ -14,6 +15,17 @@
 /// </summary>
 public partial class formulaClac
 {
+    // Columns of table 18 row 6 that explainW2038 tests against a sum. They must match the first
+    // and the last block written out in checkW2038.
+    private const int sumFirstCol2038 = 3;
+    private const int sumLastCol2038 = 28;
+
+    // Addends of the sum rule: entry i stands for row sumRows2038[i] of table sumTables2038[i], in
+    // the column being tested. Both arrays have the same length, and their order is the order in
+    // which the messages of checkW2038 name the cells.
+    private static readonly string[] sumTables2038 = { "18", "18", "19", "19", "19", "19" };
+    private static readonly int[] sumRows2038 = { 7, 27, 6, 19, 31, 32 };
+
     /// <summary>
     /// 處理 檢核公式W 的 Method
     /// </summary>
@@ -43,13 +55,15 @@
         // The comparison is exact decimal equality with no tolerance, so a difference of 0.01
         // fails, while trailing zeros do not matter (5.0 equals 5.00). Example: table 18 [6,3] =
         // 100 and the six addends sum to 95. The appended line ends "(100==95)" then CR LF, where
-        // "==" only separates the stored value from the computed one.
+        // "==" only separates the stored value from the computed one. The values of the six addends
+        // are not part of the line; explainW2038 writes them out.
         if (result != computeResult)
             rtMsg = rtMsg + " 表18行6列3 = 表18行7列3 + 表18行27列3 + 表19行6列3 + 表19行19列3 + 表19行31列3 + 表19行32列3 ("+result.ToString()+ "=="+computeResult.ToString()+")"+'\r'+'\n';
         
 	// This is the same rule moved to column 4. The blocks through column 28 differ only in the
 	// column index, which appears in all seven cell reads and in the message text. A change to the
-	// rule must be repeated in every block to keep them consistent.
+	// rule must be repeated in every block to keep them consistent, and also in sumTables2038 and
+	// sumRows2038, from which explainW2038 takes the addends.
 	result = dicRptData["18"][6, 4];
         // Decimal addition throws OverflowException instead of wrapping if the six values exceed
         // the decimal range, and that exception aborts the method.
@@ -175,7 +189,8 @@
             rtMsg = rtMsg + " 表18行6列27 = 表18行7列27 + 表18行27列27 + 表19行6列27 + 表19行19列27 + 表19行31列27 + 表19行32列27 ("+result.ToString()+ "=="+computeResult.ToString()+")"+'\r'+'\n';
         
 	// Column 28 ends the run. No loop drives these checks, so covering another column means adding
-	// another block with the next index.
+	// another block with the next index and raising sumLastCol2038 to match, so that explainW2038
+	// covers the same columns.
 	result = dicRptData["18"][6, 28];
         computeResult = dicRptData["18"][7, 28] + dicRptData["18"][27, 28] + dicRptData["19"][6, 28] + dicRptData["19"][19, 28] + dicRptData["19"][31, 28] + dicRptData["19"][32, 28];
         if (result != computeResult)
@@ -183,7 +198,8 @@
         
 	// A separate rule reuses table 18 row 6 column 3, which was already tested against its
 	// component sum above, and compares it with one cell of table 2. A single wrong value in that
-	// cell can therefore produce two message lines.
+	// cell can therefore produce two message lines. explainW2038 tests this rule after its loop, so
+	// a change made here belongs there too.
 	result = dicRptData["18"][6, 3];
         // Table 2 must be present under key "2" and have at least 19 rows and 29 columns for this
         // read to succeed.
@@ -200,6 +216,96 @@
     }
 
     /// <summary>
+    /// 列出 檢核公式W 不成立時各儲存格數值 的 Method
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    /// <returns></returns>
+    public string explainW2038(Dictionary<string, Decimal[,]> dicRptData)
+    {
+        // Each broken rule adds one heading line and then one line per source cell, all ending with
+        // CR LF. The rules are tested in the order of checkW2038, and if all of them hold the
+        // result is string.Empty.
+        string rtMsg = string.Empty;
+
+        decimal result = new decimal(0);
+        decimal computeResult = new decimal(0);
+
+        for (int col = sumFirstCol2038; col <= sumLastCol2038; col++)
+        {
+            result = dicRptData["18"][6, col];
+            computeResult = new decimal(0);
+
+            // The sum and the text come from the same pass, so the values listed are always the
+            // ones that were added up. Zero addends are listed too, because a figure that was never
+            // entered is a common reason for a sum that does not match.
+            string addendMsg = string.Empty;
+            for (int i = 0; i < sumRows2038.Length; i++)
+            {
+                decimal addend = dicRptData[sumTables2038[i]][sumRows2038[i], col];
+                computeResult = computeResult + addend;
+                addendMsg = addendMsg + explainSource2038(sumTables2038[i], sumRows2038[i], col, addend);
+            }
+
+            // Exact decimal equality, as in checkW2038, so both methods agree on what is broken.
+            if (result != computeResult)
+                rtMsg = rtMsg + explainHeading2038(col, result, computeResult) + addendMsg;
+        }
+
+        // Table 18 row 6 column 3 must also equal one cell of table 2. If this rule and the sum rule
+        // for column 3 both fail with the same expected value, the stored cell itself is the likely
+        // mistake.
+        result = dicRptData["18"][6, 3];
+        computeResult = dicRptData["2"][18, 28];
+        if (result != computeResult)
+            rtMsg = rtMsg + explainHeading2038(3, result, computeResult) + explainSource2038("2", 18, 28, computeResult);
+
+        return rtMsg;
+    }
+
+    /// <summary>
+    /// 組成 不成立公式 的標題列
+    /// </summary>
+    /// <param name="col"></param>
+    /// <param name="result"></param>
+    /// <param name="computeResult"></param>
+    /// <returns></returns>
+    private string explainHeading2038(int col, decimal result, decimal computeResult)
+    {
+        // Every rule tests a cell of table 18 row 6, so only the column varies. The difference is
+        // stored minus computed: positive means the stored cell is too high, negative too low.
+        decimal difference = result - computeResult;
+        return " " + cellName2038("18", 6, col) + " = " + result.ToString()
+            + " 應為 " + computeResult.ToString()
+            + " 差額 " + difference.ToString() + '\r' + '\n';
+    }
+
+    /// <summary>
+    /// 組成 來源儲存格 的明細列
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    /// <param name="cellValue"></param>
+    /// <returns></returns>
+    private string explainSource2038(string table, int row, int col, decimal cellValue)
+    {
+        // The deeper indent sets the source cells apart from the heading they belong to.
+        return "    " + cellName2038(table, row, col) + " = " + cellValue.ToString() + '\r' + '\n';
+    }
+
+    /// <summary>
+    /// 組成 儲存格名稱, 寫法與 checkW2038 的訊息相同
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="row"></param>
+    /// <param name="col"></param>
+    /// <returns></returns>
+    private string cellName2038(string table, int row, int col)
+    {
+        return "表" + table + "行" + row.ToString() + "列" + col.ToString();
+    }
+
+    /// <summary>
     /// 處理 N欄位 的 Method
     /// </summary>
     /// <param name="arrRptData"></param>
